The banner ad can be shown but never hidden again. Its view id is thrown away when it is shown, so the visibility setter that takes an ad type has no way to reach it. Each further call to show the banner also asks the plugin for a fresh view instead of reusing the one already on screen. Screens that must not show a banner, such as gameplay or a results panel, need to hide it and bring it back later. The banner should behave like the icon ad already does, and there should be a simple way to hide it.

Today ShowBanner calls IMobileSdkAdsUnityPlugin.show with the banner spot id, the Icon ad type, Center alignment, Bottom vertical alignment and true, and drops whatever that call returns. Its own comment says so. The icon ad takes a different path. ShowIconAd stores the id that the inline show overload returns in sIconAdViewId. A second call only makes that view visible again, and SetAdVisible(AdType, bool) can later hide or show it. The banner has none of this, so once a banner is up no helper in this class can take it down.

The cause is simply that there is nowhere to keep the banner's view id, and no AdType value to ask for it by. The AdType enum has WALL and ICON only, and SetAdVisible(AdType, bool) acts only when the type is ICON and sIconAdViewId is not 0. Everything else is silently ignored. A caller who wants the banner gone has no id to pass to SetAdVisible(int, bool) either.

I will mirror the icon pattern instead of inventing a new one. A static sBannerAdViewId, starting at 0, will hold the banner view id. ShowBanner will store the return value of the show call there. If the field is already non-zero, ShowBanner will just make that view visible and return, the same way ShowIconAd treats sIconAdViewId. I will also add BANNER to AdType and give SetAdVisible(AdType, bool) a branch that forwards to SetAdVisible(sBannerAdViewId, visible) once a banner exists. On top of that comes a small HideBanner helper, so callers do not have to spell out the enum and a false flag for the common case.

I add BANNER after ICON rather than between the existing members. That way WALL and ICON keep their underlying values 0 and 1, and any code or saved setting that depends on those numbers is unaffected. ShowBanner stays void. Callers that call it as a plain statement compile unchanged, and the id is reachable through the public static field if anyone needs it, just as sIconAdViewId is public today.

One thing I am relying on is that the align-position overload of show returns the view id as an int, like the inline overload that ShowIconAd uses. The comment "its return value is discarded" says it returns something, and the two overloads are probably symmetric. Still, I have to check this against the plugin before relying on it. If it returned a type with no implicit conversion to int, the assignment would not compile, and I would find out at once.

The reuse check changes behaviour in one visible way. Today a second ShowBanner call goes to the plugin again. The comment on ShowIconAdNew says that plugin show call always creates a new view, so today this probably stacks a second banner at the bottom of the screen. After the change, the second call only sets the existing banner visible. Since the banner's position and flags are fixed constants in ShowBanner, nothing a caller could vary is lost by reusing the view. The icon case is different, because ShowIconAd ignores a new left and top.

Here are two examples. First, suppose the banner spot id is set, ShowBanner is called, and the plugin returns some non-zero id n. Under the present lines n is dropped, and a later SetAdVisible(AdType.BANNER, false) cannot even be written. Under the new lines sBannerAdViewId becomes n, and HideBanner goes through SetAdVisible(AdType.BANNER, false) to IMobileSdkAdsUnityPlugin.setVisibility(n, false). A following ShowBanner then calls setVisibility(n, true) without creating a second view. Second, suppose HideBanner is called before any banner was shown. sBannerAdViewId is still 0, so the BANNER branch is skipped and nothing reaches the plugin. That matches how ICON requests behave before an icon view exists.

Edge cases: WALL requests stay no-ops exactly as now. An ICON request follows the same condition and call as before, because the banner branch is an else-if after it. If the plugin ever returned 0 for a banner, the field would stay 0, and the next ShowBanner would try to show a fresh banner again. That seems the right fallback. The comments also need updating. The file header says only the icon view id is kept, and that SetAdVisible(AdType) acts only once an icon view exists. The comment in SetAdVisible says ICON requests before an icon view do nothing. The ShowBanner comment says the return value is discarded. All of these become false or incomplete and have to be reworded.

A test should pin down a few things. Two ShowBanner calls produce one plugin show call and one setVisibility(id, true). HideBanner after ShowBanner produces setVisibility(id, false). HideBanner or SetAdVisible(AdType.BANNER, …) before any show produces no plugin call. The ICON path and the numeric values of WALL and ICON stay unchanged. Init does not need to change: it already registers and starts the banner spot when its id is not empty, and the new field starts at 0 whether or not a banner spot is configured.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ad plugin in static helpers driven by the Android ids in IMobileSettings. Init
  * registers and starts each full-screen, icon and banner spot whose id is not empty, then sets up
- * the event receiver. The show methods display ads by spot id. The icon ad's view id is kept in
- * sIconAdViewId, so ShowIconAd reuses an existing view and SetAdVisible(AdType) acts only once one
- * exists. A pixel-to-dp conversion scales by screen DPI against a 160 baseline.
+ * the event receiver. The show methods display ads by spot id. The icon and banner ads' view ids
+ * are kept in sIconAdViewId and sBannerAdViewId, so ShowIconAd and ShowBanner reuse an existing
+ * view and SetAdVisible(AdType) acts only once the matching view exists. A pixel-to-dp conversion
+ * scales by screen DPI against a 160 baseline.
  */
 using UnityEngine;
 using System;
@@ -35,11 +36,16 @@
 		public enum AdType
 		{
 			WALL, 	// フルスクリーン広告
-			ICON	// アイコン広告
+			ICON,	// アイコン広告
+			BANNER	// バナー広告
 		}
 
 		// アイコン広告のID
 		public static int sIconAdViewId = 0;
+
+		// バナー広告のID
+		// 0 means no banner view has been shown yet.
+		public static int sBannerAdViewId = 0;
 
 		//
 		// アイモバの初期化を行います。
@@ -140,9 +146,28 @@
 		//
 		public static void ShowBanner()
 		{
-			// The banner is anchored bottom-center, and its return value is discarded.
-			IMobileSdkAdsUnityPlugin.show(IMobileSettings.AndroidBannerSpotId, IMobileSdkAdsUnityPlugin.AdType.Icon,
+			//----- すでにバナー広告を表示している場合 -----
+			if (sBannerAdViewId != 0)
+			{
+				// Once a banner view exists it is only made visible again, so repeated calls do not
+				// create a second banner at the bottom of the screen.
+				SetAdVisible(sBannerAdViewId, true);
+				return;
+			}
+
+			// The banner is anchored bottom-center; the returned view id is stored so later calls
+			// can reuse or hide this view.
+			sBannerAdViewId = IMobileSdkAdsUnityPlugin.show(IMobileSettings.AndroidBannerSpotId, IMobileSdkAdsUnityPlugin.AdType.Icon,
 			                              IMobileSdkAdsUnityPlugin.AdAlignPosition.Center, IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom, true);
+		}
+
+		//
+		// バナー広告を非表示にします。
+		//
+		public static void HideBanner()
+		{
+			// Does nothing until a banner view has been shown.
+			SetAdVisible(AdType.BANNER, false);
 		}
 
 		//
@@ -153,9 +178,14 @@
 			// アイコン広告 && 表示済み
 			if (adType == AdType.ICON && sIconAdViewId != 0)
 			{
-				// WALL requests, and ICON requests before any icon view exists, do nothing.
 				SetAdVisible(sIconAdViewId, visible);
 			}
+			// バナー広告 && 表示済み
+			else if (adType == AdType.BANNER && sBannerAdViewId != 0)
+			{
+				SetAdVisible(sBannerAdViewId, visible);
+			}
+			// WALL requests, and ICON or BANNER requests before the matching view exists, do nothing.
 		}
 
 		//
